On the QR code page the only way to move between codes is to tap the small numbered buttons above the image. With many codes each button gets a narrow slice of the row, and on a handheld it is easy to hit the wrong one while the customer waits at the reader. Swiping across the QR image should also work: left shows the next code, right the previous one. The label, the red button and the image must stay in step however the code was chosen. Swiping past the first or last code does nothing, and returning to the page still starts at the first code.

Today the page has two separate paths that render a code. OnAppearing colours every button in buttonQRs, making the first one red, writes the label as "( 1 / n )" and asks qrServices.QR for _codes[0] at 400 by 400 with margin 5. Button_Clicked turns the clicked button red, parses its ClassId into an index, writes "( index+1 / n )", renders _codes[index] with the same arguments, and then turns every other button blue. Nothing else on the page can change which code is shown. The image itself, which takes up most of the screen, does not react to touch at all.

That is the gap. The menu grid gives each code an equal star column, so with eight codes each button is an eighth of the screen width. Stepping through a multi-part code one by one means aiming at a new small target each time. Swiping over the big image is the natural gesture on a phone or handheld, and nothing needs to go on the screen for it.

To support a swipe I need to know which code is on screen now, because a swipe is relative: next or previous. Neither path stores that today. OnAppearing hard-codes 0, and Button_Clicked keeps the index in a local variable. So I add a private int _selectedIndex that always holds the position in _codes of the code shown on ScreenImage.

Next, the rendering itself. If the swipe handler got a third copy of the label format, the QR call and the button colouring, three places would have to agree on the 400, 400, 5 sizing and on the label text. The existing comment in OnAppearing already exists only to keep two of those copies in line. So I move the work into one private method, ShowCode(int index). It sets _selectedIndex, writes the label with LanguageResources.msgQRCodeLabelInfo, index + 1 and _codes.Length, renders _codes[index] through qrServices.QR with the same arguments, and walks buttonQRs by position, making the matching button red and the rest MyBlue. Matching by position is sound because buttonQRs is filled in the same order as _codes, which its own doc comment states.

OnAppearing then becomes a single call to ShowCode(0). The label text is the same as before. With three codes the old format "{0} ( 1 / {1} )" gives "( 1 / 3 )", and the shared format with index 0 gives "( 1 / 3 )" too. The image is the same and the first button is red as before. I keep the reset to the first code on every appearance, because the task asks for it and the existing comment documents it. I reword that comment slightly so it speaks of the page, not only the label, and I drop the comment about sizing matching Button_Clicked. With one shared method that comment no longer describes anything.

Button_Clicked keeps parsing ClassId with Convert.ToInt32, since the ClassId values are set from the loop index in AddBarcodesQRMenu. It then calls ShowCode(index). The old handler set the clicked button red and then blued every button whose ClassId differed. The new loop gives the same end state, exactly one red button, the clicked one, because ClassIds and positions are the same unique indexes. The example comment about ClassId "2" and four codes giving "( 3 / 4 )" stays true and stays in place. I also mend the comment about only the clicked button keeping red so it fits the shared method.

For the gesture itself, Xamarin.Forms offers SwipeGestureRecognizer with a Direction. The library is probably recent enough for it, since the page already uses compiled XAML and the newer Grid.Children.Add overload with column and row. One recognizer accepts one direction, so I attach two to ScreenImage, Left and Right, both wired to one handler, Image_Swiped. The handler reads SwipedEventArgs.Direction. Left means step +1, following the usual carousel convention where the content moves left to show what lies to the right. Right means -1. The setup sits in a small AddSwipeNavigation method called from the constructor right after AddBarcodesQRMenu, in the same style as the menu builder. ScreenImage comes from InitializeComponent, so it exists by then, and SwipeGestureRecognizer, SwipeDirection and SwipedEventArgs all live in the Xamarin.Forms namespace the file already imports.

I also considered a pair of previous and next buttons beside the menu. That would take more screen space, and the row of numbered buttons already does direct selection. Swiping adds a way to step through codes without taking any room, so it fits better. Up and down swipes are left out on purpose. The page may scroll vertically in XAML, and capturing vertical swipes could fight with that.

At the edges I do not wrap around. If _selectedIndex + step is below 0 or not below _codes.Length, the handler returns without doing anything. Wrapping would make a right swipe on code 1 jump to the last code. A user who is counting through parts at the reader would find that confusing, because the label would jump from "1 / n" to "n / n" with no warning. With a single code both swipes land out of range, so they do nothing, which is correct. An empty codes array was already unsupported by the constructor comment, because OnAppearing reads _codes[0]. ShowCode(0) keeps that same requirement, and the swipe handler adds no new failure there.

A worked example with four codes: the page appears, ShowCode(0) runs, _selectedIndex is 0, the label reads "( 1 / 4 )" and the "1 / 4" button is red. Today a swipe on the image does nothing at all. With the change, a left swipe computes index 1, which is in range, and the label reads "( 2 / 4 )". _codes[1] is rendered and only "2 / 4" is red. A right swipe from there goes back to index 0. A right swipe at index 0 computes -1 and is ignored. Tapping "4 / 4" sets _selectedIndex to 3, and a further left swipe computes 4, which is not below 4, so the page stays on code 4.

Mixing the two ways of choosing must stay consistent. Because Button_Clicked also goes through ShowCode, tapping "3 / 4" and then swiping right lands on "( 2 / 4 )". It does not land on some stale position left by an earlier swipe. After navigating away and coming back, OnAppearing resets _selectedIndex to 0 together with the label. So a left swipe after returning shows code 2, not the code after whatever was selected before leaving. The barcode-reader messages in OnAppearing and OnDisappearing are not touched. The callers still construct the page with the same three arguments and still find a QRCodePage on top of the navigation stack.

The file's header comment says codes are chosen from a row of numbered buttons and that a click renders the chosen code. I extend it to mention swiping the image, so the summary stays accurate.

For tests, the existing cart tests already drive the app until this page is current. A new case there should open the page with several codes and check that the label starts at "( 1 / n )". It should check that a right swipe at the start leaves it unchanged, that a left swipe moves it to "( 2 / n )" with the second button red and all others blue, and that a left swipe on the last code changes nothing. Another case should pin the interplay: tap a middle button, swipe, and check the label follows from the tapped position. Then leave the page and come back, and check that a swipe continues from position 1.

@@ -1,8 +1,10 @@
 /*
- * Shows a set of codes as QR images, one at a time, chosen from a row of numbered buttons. The
- * constructor stores the codes and cart quantity, then builds one button per code into a grid.
+ * Shows a set of codes as QR images, one at a time, chosen from a row of numbered buttons or by
+ * swiping the image. The constructor stores the codes and cart quantity, then builds one button
+ * per code into a grid and hooks left and right swipes onto the image.
  * Each time the page appears, it marks the first button red, sets the label to position one and
- * renders the first code. A click renders the chosen code and marks only that button red.
+ * renders the first code. A click renders the chosen code and marks only that button red; a swipe
+ * left or right does the same for the next or previous code, stopping at the first and last.
  * Appearing and disappearing send opposite barcode-reader messages, so scanning is stopped while
  * this page is visible.
  */
@@ -26,6 +28,11 @@
         /// Filled in the same order as _codes, so buttonQRs[i] is the button for _codes[i].
         /// </summary>
         private List<Button> buttonQRs;
+
+        /// <summary>
+        /// Position in _codes of the code currently rendered on ScreenImage.
+        /// </summary>
+        private int _selectedIndex;
         Color MyBlue = Color.FromRgb(30, 150, 240);
 
         // service
@@ -44,6 +51,9 @@
             // Builds buttonQRs before OnAppearing reads buttonQRs[0] and _codes[0], so codes needs
             // at least one entry.
             AddBarcodesQRMenu();
+
+            // swipe on the image to step between codes
+            AddSwipeNavigation();
         }
         #region Methods
         protected override async void OnAppearing()
@@ -53,17 +63,9 @@
             // stop scan
             MessagingCenter.Send<string, bool> ("", ConfigMB._eventBarcodeReaderOnOff, false);
 
-            // The label always resets to position 1 here, so returning to the page shows the first
+            // The page always resets to position 1 here, so returning to the page shows the first
             // code whatever was selected before, and the first button is the red one again.
-            foreach (Button button in buttonQRs)
-                button.BackgroundColor = button == buttonQRs[0] ? Color.Red : MyBlue;
-            labelMessage.Text = string.Format("{0} ( 1 / {1} )",
-                                             LanguageResources.msgQRCodeLabelInfo,
-                                             _codes.Length);
-
-            // Uses the same sizing arguments as Button_Clicked, so the first image matches the
-            // others.
-            ScreenImage.Source = qrServices.QR(_codes[0], 400, 400, 5);
+            ShowCode(0);
         }
 
         protected override void OnDisappearing()
@@ -124,6 +126,38 @@
 
         }
 
+        // Renders _codes[index], updates the position label and marks only the matching button
+        // red. Shared by OnAppearing, the menu buttons and the swipes so they all look alike.
+        void ShowCode(int index)
+        {
+            _selectedIndex = index;
+
+            labelMessage.Text = string.Format("{0} ( {1} / {2} )",
+                                             LanguageResources.msgQRCodeLabelInfo,
+                                             index + 1,
+                                             _codes.Length);
+
+            ScreenImage.Source = qrServices.QR(_codes[index], 400, 400, 5);
+
+            // buttonQRs[i] is the button for _codes[i]
+            for (int i = 0; i < buttonQRs.Count; i++)
+            {
+                buttonQRs[i].BackgroundColor = i == index ? Color.Red : MyBlue;
+            }
+        }
+
+        // swipe left shows the next code, swipe right the previous one
+        void AddSwipeNavigation()
+        {
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += Image_Swiped;
+            ScreenImage.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += Image_Swiped;
+            ScreenImage.GestureRecognizers.Add(swipeRight);
+        }
+
 
 
         #endregion
@@ -132,27 +166,26 @@
         void Button_Clicked(object sender, EventArgs e)
         {
             Button thisButton = (Button)sender;
-            thisButton.BackgroundColor = Color.Red;
 
             // With ClassId "2" and four codes, index is 2 and the label reads "( 3 / 4 )".
             int index = Convert.ToInt32(thisButton.ClassId);
 
-            labelMessage.Text = string.Format("{0} ( {1} / {2} )",
-                                             LanguageResources.msgQRCodeLabelInfo,
-                                             index + 1,
-                                             _codes.Length);
+            // ClassIds are unique indexes, so only the clicked button ends up red.
+            ShowCode(index);
+        }
 
-            ScreenImage.Source = qrServices.QR(_codes[index], 400, 400, 5);
+        void Image_Swiped(object sender, SwipedEventArgs e)
+        {
+            int step = e.Direction == SwipeDirection.Left ? 1 : -1;
+            int index = _selectedIndex + step;
 
-            //set others buttons colors
-            foreach (Button button in buttonQRs)
+            // no wrap-around: the first and last codes are the ends of the row
+            if (index < 0 || index >= _codes.Length)
             {
-                // ClassIds are unique indexes, so only the clicked button keeps red.
-                if ( button.ClassId != thisButton.ClassId)
-                {
-                    button.BackgroundColor = MyBlue;
-                }
+                return;
             }
+
+            ShowCode(index);
         }
         #endregion
     }
